A fixed-point variable description carries an Lsb and an Offset, but these are only stored. Anyone who wants the physical value behind a raw number, or the raw number for a physical one, has to write the scaling arithmetic again, including rounding, negative Lsb values and the default Lsb of 0, which describes no scaling at all. The type should convert both ways itself, for single values and arrays. It should also express its Min and Max limits as raw values, check and saturate raw values against them, and refuse clearly when no usable scaling is set. Stored XML and existing properties must stay as they are.

Lsb and Offset are plain stored numbers today. Their accessors hand the backing field out and take a new value in, and the comment on the fields says that both default to 0 and are always written. Together they describe a linear scaling, yet the type gives no help in applying it, so each consumer has to supply the formula, the rounding and the treatment of the limits.

That matters because the formula is the easy part. The parts that go wrong are the ones around it: which way a half step rounds, what an Lsb of 0 means, what a negative Lsb does to the limits, and how a limit such as 0.3 behaves when it is divided by 0.1. If several callers answer these separately, two of them will probably disagree on the same description. The type that owns the four numbers is the right place to answer once.

I use the usual linear rule: physical equals raw times Lsb plus Offset. Going back, I subtract Offset, divide by Lsb and round to the nearest whole number, with halves going away from zero. Plain Math.Round sends halves to the even neighbour, which would make 0.5 and 1.5 steps behave differently, so I name the midpoint rule explicitly. Raw values stay doubles, because the rest of the numeric data here is double and because I do not want to pick an integer width on behalf of the caller.

Take Lsb 0.1 and Offset -40. At present the object can only return those two numbers, and a caller holding the physical value 25.04 does the rest alone. With the new members, ToRawValue computes about 650.4 and returns 650, and ToPhysicalValue turns 650 back into 25, apart from floating-point noise. QuantizePhysicalValue performs both steps at once, which shows what really remains of 25.04 after it has been stored.

The default Lsb needs a decision. An object that never receives one has an Lsb of 0. Converting to raw would then divide by zero and give infinity or NaN, while converting to physical would give Offset for every input. Neither result is useful and both look like data, so I treat 0 as no scaling. HasScaling reports that state, and the conversions throw SmiPropertyValueNotSetException. NaN and infinite values of Lsb or Offset fall into the same group.

I considered changing the default Lsb to 1 instead, which would make every object convertible. The comment in the writer rules that out, since Lsb and Offset are written unconditionally: an object nobody has scaled would suddenly serialize differently. It would also hide a missing Lsb after reading, where an absent or empty element leaves the current value in place. So the stored values stay untouched and only the comments point to the new meaning.

Min and Max need an interpretation as well. Nothing in the lines around them states a unit. I take them as physical values, because that is probably how a description pairs limits with a scaling, and I write it down on both properties so that the assumption is open to view. Whether every producer of these descriptions follows it still has to be checked. If one stores raw limits, the unscaled Min and Max remain available to its consumers.

The raw limits round inwards: the lower one goes up and the upper one goes down, so a raw value inside them never stands for a physical value beyond the limit by more than rounding noise. With Lsb 0.3, Offset 0 and Max 0.5, the quotient is about 1.67 and RawMax is 1. Plain ToRawValue(0.5) gives 2, which means 0.6 and breaks the limit, while ToSaturatedRawValue gives 1. That is why saturation works on the raw limits and does not merely clamp the physical input before rounding.

Rounding inwards without care would introduce a fault of its own. For Max 0.3 and Lsb 0.1 the division yields slightly less than 3, and a bare floor would report 2, losing a legitimate step. I therefore accept the nearest whole number when the quotient is within a millionth of a step of it. The tolerance is measured in steps and not relative to the size of the value, because a relative one would grow with large raw numbers until it swallowed whole steps. Infinite limits pass through, since the comparison with NaN is false and the floor or ceiling of infinity is infinity.

A negative Lsb reverses the order. With Lsb -0.5, Offset 0, Min 0 and Max 10, the physical maximum gives raw -20 and the minimum gives raw 0, so RawMin has to come from Max. HasRawMin and HasRawMax follow the same swap, which also covers the case where only one physical limit is set: a lone Min then bounds the raw value from above. Because the flag is tested first, an unset limit is never read.

Two limits can also leave no room. With Lsb 1, Offset 0, Min 0.2 and Max 0.3, RawMin is 1 and RawMax is 0. Saturation has no honest answer there, so it throws SmiArgumentOutOfRangeException, whereas IsRawValueInRange simply answers false for everything. The same happens when Min is larger than Max. I leave the Min and Max setters alone, because rejecting such pairs there would turn away assignments that are accepted now.

The variable may carry an array definition, so I add conversions for whole arrays that return a new array of equal length and leave the input as it is. They do not compare the length with the array definition, since a caller may well hold only a slice. They check the scaling before the loop, so an empty array on an unscaled object fails in the same way as a filled one and the mistake does not depend on the data.

The base type stays out of the arithmetic. Rounding to whole steps follows from what an Lsb is, whatever type stores the number, and I do not check whether a raw value fits into the chosen base type. The comment on ToRawValue says so. For existing code everything is additive: a collection interface elsewhere exposes these objects through ISmiObjectCollection<FixedPointVariableType>, and its users keep the same type with more members on it.

A test should pin the round trip of 25.04 with Lsb 0.1 and Offset -40, halves in both directions from zero, RawMax 3 for Max 0.3 with Lsb 0.1, and the swapped limits for Lsb -0.5. It should cover saturation on each side, with only one limit, and with the empty range of 0.2 to 0.3. A fresh object must report HasScaling as false, throw from both conversions and still write Lsb and Offset as before.

@@ -6,7 +6,10 @@
  * fixed defaults, while Min and Max throw until they are assigned. WriteElementsAsXml writes only
  * flagged or non-null values, in a fixed order that ReadElementsFromXml must meet element by
  * element. AcceptVisitor walks the array definition and custom attributes under the visitor's
- * depth limit.
+ * depth limit. Lsb and Offset also form a linear scaling, physical = raw * Lsb + Offset, which the
+ * conversion methods apply to single values and arrays. RawMin and RawMax express Min and Max in
+ * raw steps. All of these need a usable scaling, which HasScaling reports; none of them is stored
+ * or written to XML.
  */
 namespace torneTec.Veos.Common.Libraries.SmiReader.V10
 {
@@ -17,6 +20,13 @@
 
     public class FixedPointVariableType: SmiObject, ISenderReceiverPortType_ChoiceItem, IVariableBase, ISmiObject, ISmiObjectBase, IComparable, IXmlFormat
     {
+        /// <summary>
+        /// Fraction of one raw step by which a limit may miss a whole raw value and still count as
+        /// lying on it. This absorbs the rounding error of the division by Lsb; 0.3 / 0.1, for
+        /// example, gives a result just below 3.
+        /// </summary>
+        private const double RawLimitTolerance = 1e-6;
+
         private string _symbolName = null;
         private string _description = null;
         private ArrayDefinitionType _arrayDefinition = null;
@@ -35,7 +45,8 @@
         private ICustomAttributeCollection _customAttributes = null;
         /// <summary>
         /// Lsb and Offset have no Has flag: they default to 0 and are always written, so an object
-        /// that never receives them serializes both as 0.
+        /// that never receives them serializes both as 0. An Lsb of 0 describes no usable scaling;
+        /// see HasScaling.
         /// </summary>
         private double _lsb = 0;
         private double _offset = 0;
@@ -132,6 +143,10 @@
             get { return _hasBaseType; }
             set { _hasBaseType = value; }
         }
+        /// <summary>
+        /// Lower limit, taken as a physical value by the raw range members. See RawMin and RawMax
+        /// for the limits in raw steps.
+        /// </summary>
         public double Min
         {
             get
@@ -155,6 +170,9 @@
             get { return _hasMin; }
             set { _hasMin = value; }
         }
+        /// <summary>
+        /// Upper limit, taken as a physical value just like Min.
+        /// </summary>
         public double Max
         {
             get
@@ -176,6 +194,50 @@
             get { return _hasMax; }
             set { _hasMax = value; }
         }
+        /// <summary>
+        /// True if the scaling is usable and the physical limit that bounds the raw value from
+        /// below is set. That limit is Min for a positive Lsb and Max for a negative one.
+        /// </summary>
+        public bool HasRawMin
+        {
+            get { return HasScaling && (Lsb > 0 ? HasMin : HasMax); }
+        }
+        /// <summary>
+        /// Smallest whole raw value whose physical value lies within the limits. Check HasRawMin
+        /// before reading.
+        /// </summary>
+        public double RawMin
+        {
+            get
+            {
+                if (! HasRawMin) {
+                    throw new SmiPropertyValueNotSetException("Getter for property 'FixedPointVariableType.RawMin' failed. A usable scaling and the matching limit must be assigned first.");
+                }
+                return ToRawLimit(Lsb > 0 ? Min : Max, true);
+            }
+        }
+        /// <summary>
+        /// True if the scaling is usable and the physical limit that bounds the raw value from
+        /// above is set. That limit is Max for a positive Lsb and Min for a negative one.
+        /// </summary>
+        public bool HasRawMax
+        {
+            get { return HasScaling && (Lsb > 0 ? HasMax : HasMin); }
+        }
+        /// <summary>
+        /// Largest whole raw value whose physical value lies within the limits. Check HasRawMax
+        /// before reading.
+        /// </summary>
+        public double RawMax
+        {
+            get
+            {
+                if (! HasRawMax) {
+                    throw new SmiPropertyValueNotSetException("Getter for property 'FixedPointVariableType.RawMax' failed. A usable scaling and the matching limit must be assigned first.");
+                }
+                return ToRawLimit(Lsb > 0 ? Max : Min, false);
+            }
+        }
         public ICustomAttributeCollection CustomAttributes
         {
             get 
@@ -186,11 +248,31 @@
                 return _customAttributes;
             }
         }
+        /// <summary>
+        /// True if Lsb and Offset can be used to convert values: both are finite and Lsb is not 0.
+        /// A negative Lsb is usable; it reverses the order of raw and physical values.
+        /// </summary>
+        public bool HasScaling
+        {
+            get
+            {
+                if (Lsb == 0 || Double.IsNaN(Lsb) || Double.IsInfinity(Lsb)) {
+                    return false;
+                }
+                return ! Double.IsNaN(Offset) && ! Double.IsInfinity(Offset);
+            }
+        }
+        /// <summary>
+        /// Physical size of one raw step.
+        /// </summary>
         public double Lsb
         {
             get { return _lsb; }
             set { _lsb = value; }
         }
+        /// <summary>
+        /// Physical value that belongs to the raw value 0.
+        /// </summary>
         public double Offset
         {
             get { return _offset; }
@@ -205,6 +287,121 @@
         {
             ArrayDefinition = new ArrayDefinitionType();
             return ArrayDefinition;
+        }
+        /// <summary>
+        /// Converts a raw value to its physical value: raw * Lsb + Offset. Throws if HasScaling is
+        /// false.
+        /// </summary>
+        public double ToPhysicalValue(double rawValue)
+        {
+            CheckScaling();
+            return rawValue * Lsb + Offset;
+        }
+        /// <summary>
+        /// Converts each raw value and returns the results in a new array of the same length. The
+        /// length is not compared with the array definition.
+        /// </summary>
+        public double[] ToPhysicalValues(double[] rawValues)
+        {
+            if (rawValues == null) {
+                throw new ArgumentNullException("rawValues");
+            }
+            // Checked here as well, so that an empty array does not hide a missing scaling.
+            CheckScaling();
+            double[] physicalValues = new double[rawValues.Length];
+            for (int i = 0; i < rawValues.Length; i++) {
+                physicalValues[i] = ToPhysicalValue(rawValues[i]);
+            }
+            return physicalValues;
+        }
+        /// <summary>
+        /// Converts a physical value to the nearest whole raw value; halves round away from zero.
+        /// Neither the limits nor the value range of BaseType are applied. Throws if HasScaling is
+        /// false.
+        /// </summary>
+        public double ToRawValue(double physicalValue)
+        {
+            CheckScaling();
+            return Math.Round((physicalValue - Offset) / Lsb, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Converts each physical value as ToRawValue does and returns the results in a new array
+        /// of the same length.
+        /// </summary>
+        public double[] ToRawValues(double[] physicalValues)
+        {
+            if (physicalValues == null) {
+                throw new ArgumentNullException("physicalValues");
+            }
+            CheckScaling();
+            double[] rawValues = new double[physicalValues.Length];
+            for (int i = 0; i < physicalValues.Length; i++) {
+                rawValues[i] = ToRawValue(physicalValues[i]);
+            }
+            return rawValues;
+        }
+        /// <summary>
+        /// Converts like ToRawValue, then moves the result to RawMin or RawMax if it lies beyond
+        /// one of them. A limit that is not set does not restrict the result.
+        /// </summary>
+        public double ToSaturatedRawValue(double physicalValue)
+        {
+            double rawValue = ToRawValue(physicalValue);
+            // Limits that lie between two neighbouring steps, or a Min above Max, leave no raw
+            // value to saturate to.
+            if (HasRawMin && HasRawMax && RawMin > RawMax) {
+                throw new SmiArgumentOutOfRangeException("The range given by FixedPointVariableType.Min and FixedPointVariableType.Max contains no raw value.");
+            }
+            if (HasRawMin && rawValue < RawMin) {
+                return RawMin;
+            }
+            if (HasRawMax && rawValue > RawMax) {
+                return RawMax;
+            }
+            return rawValue;
+        }
+        /// <summary>
+        /// Returns the physical value that remains after the given one has been stored as a whole
+        /// raw value. The limits are not applied.
+        /// </summary>
+        public double QuantizePhysicalValue(double physicalValue)
+        {
+            return ToPhysicalValue(ToRawValue(physicalValue));
+        }
+        /// <summary>
+        /// Tests a raw value against those of RawMin and RawMax that are available. NaN is outside
+        /// any limit. Throws if HasScaling is false.
+        /// </summary>
+        public bool IsRawValueInRange(double rawValue)
+        {
+            CheckScaling();
+            // Negated comparisons, so that NaN fails them.
+            if (HasRawMin && ! (rawValue >= RawMin)) {
+                return false;
+            }
+            if (HasRawMax && ! (rawValue <= RawMax)) {
+                return false;
+            }
+            return true;
+        }
+        private void CheckScaling()
+        {
+            if (! HasScaling) {
+                throw new SmiPropertyValueNotSetException("Scaling with FixedPointVariableType.Lsb and FixedPointVariableType.Offset failed. A finite, non-zero Lsb and a finite Offset must be assigned first.");
+            }
+        }
+        /// <summary>
+        /// Converts a physical limit to a whole raw value inside the range: upwards for the lower
+        /// raw limit, downwards for the upper one. Callers make sure that HasScaling is true.
+        /// </summary>
+        private double ToRawLimit(double physicalLimit, bool roundUp)
+        {
+            double exact = (physicalLimit - Offset) / Lsb;
+            double nearest = Math.Round(exact);
+            if (Math.Abs(exact - nearest) <= RawLimitTolerance) {
+                return nearest;
+            }
+            return roundUp ? Math.Ceiling(exact) : Math.Floor(exact);
         }
         /// <summary>
         /// Both child checks compare against the same level, raised once after Visit(this). For
@@ -280,7 +477,8 @@
                     xmlWriter.WriteEndElement();
                 }
             }
-            // Lsb and Offset are written unconditionally and always come last.
+            // Lsb and Offset are written unconditionally and always come last, even when
+            // HasScaling is false.
             xmlWriter.WriteStartElement("Lsb", XmlFormatHelpers.NamespaceUrl);
             xmlWriter.WriteString(DomainClassHelpers.Float64ToString(Lsb));
             xmlWriter.WriteEndElement();
@@ -379,7 +577,8 @@
             }
             // A missing or empty Lsb or Offset element leaves the current value in place rather
             // than resetting it to 0, because the property is assigned only when the element has
-            // content.
+            // content. If Lsb is still 0 afterwards, HasScaling is false and the conversion
+            // methods throw.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Lsb") {
                 if (! xmlReader.IsEmptyElement) { 
                     xmlReader.Read();
